When a SendInput event fails partway through a keystroke, the keys already pressed are never released. If Shift+Return or Ctrl+Tab fails after the modifier goes down, Windows keeps that modifier down. Every later stroke is then refused with the message that the person is holding a modifier, though nobody is.

A failed stroke should let go of whatever it pressed and still raise the original error. If a key cannot be released then, the next stroke should release it before doing anything else, and fail if it still cannot. Successful strokes must send the same events in the same order.

A stroke here is a short sequence of separate events. `Press` sends the modifier down if there is one, then the key down, holds, then sends the key up and finally the modifier up. Text does the same on a smaller scale: each UTF-16 unit goes down, is held, and comes up. Each event is its own call to `_backend.Send`, and the Win32 backend throws `InvalidOperationException` whenever SendInput returns anything other than 1.

Nothing in that sequence guards the second half. An exception from any event after the first leaves `Press` or the text loop at once, and the key-ups that should follow never go out. SendInput changes the keyboard state of the whole session, so the key stays down after the exception has been handled, for whatever window has the focus.

With a modifier the consequence is worse, because of how this class protects itself. `PhysicalModifierHeld` asks GetAsyncKeyState about 0x10, 0x11, 0x12, 0x5B and 0x5C and tests the 0x8000 bit. That bit does not say who pressed the key. A Shift left down by our own failed stroke looks exactly like one under the person's finger, so the class pauses itself and blames the person, and keeps doing so until somebody taps the key.

Take Shift+Return with the second event failing. Today Shift down goes out, Return down throws, and Shift up is never sent. The next stroke, say the text "a", finds 0x10 down and returns the `UserActivity` reason without typing. With the new behaviour Shift down is recorded as owing a key-up, Return down throws and owes nothing, Shift up goes out during cleanup, and the original exception continues to the caller. The next "a" finds no modifier down and is sent as its usual down and up.

The simplest remedy would be a try/finally around the middle of `Press`. I don't think that is enough. When SendInput refuses one event, it will often refuse the next one a moment later for the same reason, so the cleanup key-up probably fails as well. A finally block would then replace the first exception with its own and forget that the key is still down. So the class has to remember what it owes beyond the end of the failing call.

That leads to a small list of key-up events, `_owedReleases`. `KeyDown` sends the press and only then records the matching release, and `KeyUp` sends the newest recorded release and only then drops it. The order matters in both. A key-down that throws inserted nothing, since each call carries exactly one event, so it must not be recorded. A key-up that throws has not taken effect, so it must stay recorded.

Cleanup after a failure tries every owed release, newest first, and ignores a failure of any single one, so that a refused Return up does not prevent the attempt at Shift up. It must not throw, because the error worth reporting is the one that broke the stroke. I catch everything there and not only `InvalidOperationException`, since the backend is replaceable and another implementation may throw something else. The rethrow is a bare `throw`, which keeps the original exception and its stack trace.

Whatever is still owed is settled at the start of the next `Send`, and this has to happen before the modifier check. If it came after, the stuck Shift would trigger the pause first and the release would never be reached. In the same example, suppose the cleanup is refused too: Shift stays owed, and the next call with "a" sends Shift up, passes the check and types the letter, all in one call.

If that later release is refused again, I let the exception leave `Send` before the stroke starts. The caller gets the same kind of failure it already gets whenever SendInput refuses an event, which is truer than saying that the person holds a key. It does mean that a call which today returns a pause reason because of a stuck modifier can now throw while SendInput is still refusing events.

Text benefits from the same bookkeeping. For "ab" where the key-up of "a" fails, today "a" stays down and "b" is never sent. Now the key-up of "a" is tried once more straight away, and "b" is still not sent, because the stroke has failed. Units typed before a failure remain typed, as they do now. I make no attempt to undo them or to resume, and whoever handles the exception has to treat the stroke as possibly partial.

One ambiguity remains. If Shift is still owed and the person happens to be holding the real Shift when the next stroke arrives, our key-up clears the state that the check reads, and that stroke may go ahead. GetAsyncKeyState gives no way to tell the two apart, and the situation needs a double failure followed by a coincidence, so I accept it over a lasting false pause. An owed key-up for a key that the person has already tapped and let go is just a redundant release. If no further stroke ever comes, a release that was refused twice is not tried again.

`Send` now carries state from one call to the next, where before it only read `_inTable`. The table flag is volatile because it is probably written from another thread, but strokes themselves presumably come from a single one. Two simultaneous calls would already mix their events today, so I add no lock, though the single sender still has to be checked. The comments that promise nothing is sent while a modifier is held need adjusting too, since an owed key-up may now precede that check.

Tests can use a recording backend that throws on a chosen call. For Shift+Return, failing the second event should record Shift down then Shift up and surface the first exception. Failing the cleanup as well should leave the next stroke starting with Shift up, ahead of its own events, with the backend reporting a held modifier until that key-up arrives. A third case should keep refusing and expect the next call to throw without starting its stroke. The successful order for text, plain keys and modified keys should be pinned as well, because none of it is meant to move.

@@ -1,8 +1,10 @@
 /*
  * Sends the engine's keystrokes as SendInput events through a backend that can be swapped out.
- * KeyboardInput first asks the backend whether a physical modifier is down and, if so, returns a
- * pause reason without sending anything. Otherwise text goes out as timed Unicode down/up pairs,
- * and the other strokes go out as virtual-key presses that may be wrapped by a modifier.
+ * KeyboardInput first sends any key-up that an earlier failed stroke still owes. It then asks the
+ * backend whether a physical modifier is down and, if so, returns a pause reason without sending the
+ * stroke. Otherwise text goes out as timed Unicode down/up pairs, and the other strokes go out as
+ * virtual-key presses that may be wrapped by a modifier. When an event fails partway through a
+ * stroke, KeyboardInput tries to release the keys still down before the exception leaves Send.
  * SetTableContext sets a flag that each later Tab reads.
  */
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
     public void Send(NativeMethods.INPUT input)
     {
         // Each call inserts exactly one event, so any return value other than 1 counts as failure
-        // and raises an exception with the last Win32 error code.
+        // and raises an exception with the last Win32 error code. Nothing was inserted in that case,
+        // so a key-down that throws leaves no key held.
         if (NativeMethods.SendInput(1u, [input], Marshal.SizeOf<NativeMethods.INPUT>()) != 1u)
         {
             var error = Marshal.GetLastWin32Error();
@@ -48,7 +51,9 @@
 
     public bool PhysicalModifierHeld()
     {
-        // The 0x8000 bit of GetAsyncKeyState is set while the key is currently down.
+        // The 0x8000 bit of GetAsyncKeyState is set while the key is currently down, no matter
+        // whether the person or SendInput pressed it. KeyboardInput therefore releases its own
+        // leftover keys before it asks.
         foreach (var vk in new[] { 0x10, 0x11, 0x12, 0x5B, 0x5C })
             if ((GetAsyncKeyState(vk) & 0x8000) != 0) return true;
         return false;
@@ -61,13 +66,20 @@
 /// <summary>
 /// Sends the engine's keystrokes through SendInput: text as Unicode key events, one down/up per UTF-16
 /// unit; Return, Shift+Return, Tab (Ctrl+Tab inside a Word table cell) and Backspace as virtual keys.
-/// Sends nothing while the person holds a modifier key, which would combine with the injected keys.
+/// Sends no stroke while the person holds a modifier key, which would combine with the injected keys.
+/// A stroke that fails partway does not keep its keys down: they are released at once or, if that
+/// fails too, at the start of the next Send.
 /// </summary>
 public sealed class KeyboardInput : IKeyStrokeSender, IRichContextKeySink
 {
     private const int KeyHoldMilliseconds = 2;
     private readonly IKeyboardInputBackend _backend;
     /// <summary>
+    /// Key-up events for the keys that this instance has pressed and not yet released, oldest first.
+    /// Between strokes it is empty unless a release has failed.
+    /// </summary>
+    private readonly List<NativeMethods.INPUT> _owedReleases = new();
+    /// <summary>
     /// The field is volatile so that each Send reads the latest value written by SetTableContext.
     /// </summary>
     private volatile bool _inTable;
@@ -85,11 +97,31 @@
 
     public StopReason? Send(KeyStroke stroke)
     {
-        // The check runs once per stroke before any event is sent, so a modifier pressed partway
-        // through a long text stroke is not noticed until the next stroke.
+        // This comes before the modifier check: an injected Shift or Ctrl that is still down would
+        // otherwise be taken for one that the person holds. If a release fails again, the exception
+        // leaves here and the stroke is not started.
+        ReleaseOwedKeys();
+
+        // The check runs once per stroke before any of its events is sent, so a modifier pressed
+        // partway through a long text stroke is not noticed until the next stroke.
         if (_backend.PhysicalModifierHeld())
             return new StopReason.UserActivity(Loc.T("检测到按住了 Shift/Ctrl/Alt/Win 键，已暂停输入"));
 
+        try
+        {
+            Deliver(stroke);
+        }
+        catch
+        {
+            TryReleaseOwedKeys();
+            throw;
+        }
+        // A null result means the stroke was sent.
+        return null;
+    }
+
+    private void Deliver(KeyStroke stroke)
+    {
         switch (stroke.Kind)
         {
             case KeyStrokeKind.Text:
@@ -97,9 +129,9 @@
                 // surrogate down/up pairs.
                 foreach (var unit in stroke.Text)
                 {
-                    _backend.Send(Key(0, unit, NativeMethods.KEYEVENTF_UNICODE));
+                    KeyDown(0, unit, NativeMethods.KEYEVENTF_UNICODE);
                     _backend.Hold(KeyHoldMilliseconds);
-                    _backend.Send(Key(0, unit, NativeMethods.KEYEVENTF_UNICODE | NativeMethods.KEYEVENTF_KEYUP));
+                    KeyUp();
                 }
                 break;
             case KeyStrokeKind.Return:
@@ -115,19 +147,61 @@
                 Press(NativeMethods.VK_BACK, null);
                 break;
         }
-        // A null result means the stroke was sent.
-        return null;
     }
 
     private void Press(ushort vk, ushort? modifier)
     {
         // The modifier goes down before the key and comes up after the key's release, so the
         // target sees the combination, for example Shift+Return.
-        if (modifier is { } down) _backend.Send(Key(down, 0, 0));
-        _backend.Send(Key(vk, 0, 0));
+        if (modifier is { } down) KeyDown(down, 0, 0);
+        KeyDown(vk, 0, 0);
         _backend.Hold(KeyHoldMilliseconds);
-        _backend.Send(Key(vk, 0, NativeMethods.KEYEVENTF_KEYUP));
-        if (modifier is { } up) _backend.Send(Key(up, 0, NativeMethods.KEYEVENTF_KEYUP));
+        KeyUp();
+        if (modifier is not null) KeyUp();
+    }
+
+    /// <summary>
+    /// Sends a key-down and records the key-up it owes. A key-down that throws owes nothing.
+    /// </summary>
+    private void KeyDown(ushort vk, ushort scan, uint flags)
+    {
+        _backend.Send(Key(vk, scan, flags));
+        _owedReleases.Add(Key(vk, scan, flags | NativeMethods.KEYEVENTF_KEYUP));
+    }
+
+    /// <summary>
+    /// Releases the most recently pressed key. A key-up that throws stays owed.
+    /// </summary>
+    private void KeyUp()
+    {
+        var last = _owedReleases.Count - 1;
+        _backend.Send(_owedReleases[last]);
+        _owedReleases.RemoveAt(last);
+    }
+
+    private void ReleaseOwedKeys()
+    {
+        while (_owedReleases.Count > 0) KeyUp();
+    }
+
+    /// <summary>
+    /// Tries each owed key-up once, newest first, and never throws, so that the exception that
+    /// broke the stroke is the one the caller sees.
+    /// </summary>
+    private void TryReleaseOwedKeys()
+    {
+        for (var i = _owedReleases.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _backend.Send(_owedReleases[i]);
+                _owedReleases.RemoveAt(i);
+            }
+            catch
+            {
+                // This key-up stays owed, and the next Send tries it again.
+            }
+        }
     }
 
     /// <summary>
